Duplicating a selected edge silently does nothing for that edge unless both of its end vertices are selected too. Someone who picks just an edge, or an edge and one end, gets no copy of it and no hint why, and has to go back and hunt for the missing vertices.

Add an option to the duplicate operation that makes a selected edge bring its unselected end vertices along, so the copy is complete. It should be off by default so existing results stay the same, and it must not pull in edges the user did not ask for.

The edge loop in Apply only creates a copy when vertexMap holds a clone for both Head and Tail. Any other edge in selectedEdges falls through the condition, and the comment above it says as much: a selected edge with an unselected endpoint is skipped. That is a reasonable rule for building the copy, since Edge.Create is given two cloned vertices, but it means that picking an edge is not enough to duplicate it.

The gap is in the gathering step, not in the cloning. The edge list accepts an edge if it is selected, or if IncludeInnerEdges is on and both its vertices are in selectedVertices. So the operation already reasons from vertices to edges, but never from edges to vertices. The option I want is the mirror image: an edge that is going to be copied contributes its own ends to the vertices to be copied.

I considered relaxing the condition in the edge loop, so that a missing clone falls back to the existing vertex. BindConstraints works in that spirit, keeping the reference to a constraint that was not duplicated. For edges it gives a poor result, though: with neither end selected, the copy would join exactly the same two vertices as its source and probably sit right on top of it. Copying the ends gives a separate edge, which is what duplicating suggests, and it leaves the loop's condition as it stands.

Completing selectedVertices before any cloning starts has a further benefit. The added vertices are then ordinary members of the list, so they get whatever treatment the other vertices get, including the options for constraints and subdomains, and they land in vertexMap where the edge loop looks for them. Creating missing vertices inside the edge loop would mean repeating that handling there, and two edges sharing an end would need care so as not to produce two copies of it.

Timing matters. The inner-edge test calls selectedVertices.Contains, so if I put the ends in before the edges are gathered, that test would start to match edges nobody chose. The edge query ends in ToList, so it is fully evaluated by the time the next statement runs. Extending the vertex list after that point cannot change which edges were found. I place the new step there and say so in a comment, because the order is easy to break later.

Each vertex must enter the list only once, because the list feeds a dictionary keyed by vertex and a repeated key would throw. I seed a HashSet with the vertices already selected and append a vertex only when Add returns true. That covers an end the user selected directly, an end shared by two selected edges, and an edge whose head and tail are the same vertex. It also avoids scanning the list for every edge in a large selection.

Take vertices A, B and C with edges AB, BC and AC. If only AB is selected, selectedVertices is empty today, the first lookup fails and no edge is created. With the option on, the list becomes A and B, both lookups succeed and AB is copied. If A and AB are selected, today's list holds only A, so A is copied alone and the edge is dropped; with the option on, B joins it, A is not repeated, and the edge is copied as well.

The same triangle shows why the order counts. Select AB and BC with IncludeInnerEdges and the new option both on. The edges are settled as AB and BC while the vertex list is still empty, then A, B and C are added. AC is left out, although both of its ends are now copied. Had the ends gone in first, AC would have passed the inner-edge test and turned up as an unrequested third copy.

The option follows the pattern of the others: an IPropertyLogical with a Boolean wrapper, built in the constructor and registered through AddFeature next to IncludeInnerEdges, since the two belong together. It starts as false. A test elsewhere in the program calls project.Duplicate.Apply() directly, and with the option off the gathering is exactly what it is now. The constructor comment counts four include and bind options that start on, so it has to be reworded, and the skip comment in the edge loop and the summary at the top need to take the option into account. Whether the caption key needs an entry in some text table still has to be checked.

Tests should pin four things: with the default, a lone selected edge still yields no copies; with the option on, it yields one edge and two vertices; two selected edges sharing an end yield three vertices, not four; and the third side of the triangle stays out with IncludeInnerEdges on. If duplicates are selected afterwards, the brought-along vertices should probably be among them, as they are copies like any other.

@@ -1,10 +1,11 @@
 /*
  * Copies the current layout selection to the locator position as one operation whose options are
  * exposed as bindable properties. Apply gathers the selected origins, constraints, vertices, edges
- * and compounds, clones each kind in turn, and keeps an original-to-clone map for each kind. Later
- * steps use these maps to rewire references: vertices map to edges, constraints to origins and
- * vertices, and compounds to parents. After all clones exist, their parent links are restored, and
- * the selection can then be cleared or moved to the copies.
+ * and compounds, and on request the end vertices of selected edges. It then clones each kind in
+ * turn and keeps an original-to-clone map for each kind. Later steps use these maps to rewire
+ * references: vertices map to edges, constraints to origins and vertices, and compounds to
+ * parents. After all clones exist, their parent links are restored, and the selection can then be
+ * cleared or moved to the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// When on, the head and tail of each copied edge are copied along with it even if they are
+        /// not selected. When off, a selected edge with an unselected endpoint is not copied.
+        /// </summary>
+        public IPropertyLogical IncludeEndpointsProperty { get; }
+
+        public bool IncludeEndpoints
+        {
+            get => this.IncludeEndpointsProperty.Boolean;
+            set => this.IncludeEndpointsProperty.Boolean = value;
+        }
+
+        /// <summary>
         /// When on, the instance, link or path attached to each copied origin, vertex or edge is
         /// cloned onto its copy.
         /// </summary>
@@ -95,6 +108,25 @@
             // Vertices are collected first because the inner-edge test checks both endpoints
             // against this list.
             List<Edge> selectedEdges = this.Project.Data.LayoutRoot.Filter<Edge>().Where(x => IsSelected(x) || (this.IncludeInnerEdges && selectedVertices.Contains(x.Head) && selectedVertices.Contains(x.Tail))).ToList();
+
+            if (this.IncludeEndpoints)
+            {
+                // Endpoints join the vertices only after the edges are settled; otherwise the
+                // inner-edge test would pull in edges between vertices the user did not select.
+                var knownVertices = new HashSet<Vertex>(selectedVertices);
+                foreach (var eachSelectedEdge in selectedEdges)
+                {
+                    if (knownVertices.Add(eachSelectedEdge.Head))
+                    {
+                        selectedVertices.Add(eachSelectedEdge.Head);
+                    }
+
+                    if (knownVertices.Add(eachSelectedEdge.Tail))
+                    {
+                        selectedVertices.Add(eachSelectedEdge.Tail);
+                    }
+                }
+            }
 
             List<Compound> selectedCompounds = this.Project.Data.LayoutRoot.Filter<Compound>().Where(IsSelected).ToList();
 
@@ -179,8 +211,8 @@
             var edgeMap = new Dictionary<Edge, Edge>();
             foreach (var eachSelectedEdge in selectedEdges)
             {
-                // An edge is copied only when both endpoints were copied; a selected edge with an
-                // unselected endpoint is skipped.
+                // An edge is copied only when both endpoints were copied. With IncludeEndpoints off,
+                // a selected edge with an unselected endpoint is skipped.
                 if (vertexMap.TryGetValue(eachSelectedEdge.Head, out var clonedHeadVertex) && vertexMap.TryGetValue(eachSelectedEdge.Tail, out var clonedTailVertex))
                 {
                     var clonedEdge = Edge.Create(this.Project, clonedHeadVertex, clonedTailVertex);
@@ -293,8 +325,8 @@
             this.Project = project;
 
             {
-                // The four include and bind options start on, while ClearSelection and
-                // SelectDuplicates start off.
+                // IncludeEndpoints, ClearSelection and SelectDuplicates start off, while the other
+                // four options start on.
                 var property = new PropertyLogical
                 {
                     Caption = Text.Format.Caption("IncludeInnerEdges"),
@@ -302,6 +334,17 @@
                     Boolean = true
                 };
                 this.IncludeInnerEdgesProperty = property;
+                this.AddFeature(property);
+            }
+
+            {
+                var property = new PropertyLogical
+                {
+                    Caption = Text.Format.Caption("IncludeEndpoints"),
+
+                    Boolean = false
+                };
+                this.IncludeEndpointsProperty = property;
                 this.AddFeature(property);
             }
 
